In an info item row, the last line of a text can be cut off. The row height is worked out for a slightly wider space than the label really gets, so a text that only just fits the assumed width wraps once more in the label and its final words have no room. This affects both the main text and the additional text below it. The row should be tall enough for each text at the width it is shown in, because these lines tell users what is wrong and what to do. Affected rows grow; all others keep their height.

ResizeItem gives the two labels their widths and then measures both texts to find the heights. The trouble is that the two steps use different arithmetic. The text label gets the row width minus panelImage.Width minus 2 minus 4, while its text is measured at the row width minus c_iBorder minus panelImage.Width. The solution label has the same discrepancy with panelArrow.Width. In both cases the measurement assumes a space four pixels wider than the label, since c_iBorder is 2 and the label gives up 6.

With a row width of 204, the comment beside the widths gives the labels as 182 and 186. The measurements use 186 and 190. Suppose a main text needs 184 pixels on one line. At 186 it fits, so with a measured height of, say, 15.3 the label becomes 16 high. The label is only 182 wide, so it probably breaks the text into two lines, and the second falls outside the 16 pixels. An additional text needing 188 pixels gets into the same trouble: it fits 190 but not 186. The same happens with longer texts whenever those four pixels decide whether a word moves to another line.

The obvious small fix is to correct the subtraction in the two MeasureString calls so that it matches the label widths. That works today, but it keeps two formulas that have to agree, which is precisely how they came to differ. Widening the labels by four pixels instead is worse: the comment says the widths leave room for the icon or arrow, so the labels would probably start to run into the icon or past the row's right edge.

I prefer to ask the label itself. The widths are already assigned before anything is measured, so a small private method can take the label, use its current Width as the wrapping limit, and return the height it needs. Both labels go through the same method, so the main text and the additional text cannot drift apart. The cap of 85% of the primary screen's working area, the cast and the extra pixel move into it as they are. I also keep this.Font as the measuring font, because the mismatch is purely in the width and I see no reason to alter anything else about the measurement.

With the new lines, the 184 pixel text is measured at 182. It comes out as two lines, and if those measure 28.6 the label becomes 29 high. Since iTop starts at 4 in that method, the row ends at 33 when there is no additional text. A short text that measures 15.3 at either width still gives 16, so the worked example in the comment, with iTop at 20 and then 38, remains correct. Only rows where the four pixels change the wrapping get a different height.

The summary on c_iBorder has to change too. It says the constant is taken off the measuring width, which stops being true. It also calls it the gap between the two labels, but labelSolution.Top is set from iTop before c_iBorder is added, so what the constant really provides is space below the solution label. I reword the comment and leave the value and its remaining use alone.

A very narrow row deserves a look. Once the row is no wider than what the labels give up, there is no useful width to wrap at, and a zero width in MeasureString is probably treated as no limit, giving a single line's height. Nothing is readable at that size, and the height is worked out again when the row is resized, so I add no special case. Component item controls create these rows and put them in a panel; whether that panel picks up a taller row by itself still has to be checked, though additional text already makes row heights vary.

A test should pin down the borderline case. With a fixed font and a row width of 204, it should choose a main text whose single line needs between 182 and 186 pixels and assert that the row is as high as two lines require. A second case should do the same for an additional text between 186 and 190, and a third should show that a short text keeps its present height. Choosing the strings by measuring them first keeps the test independent of the fonts installed.

@@ -20,8 +20,7 @@
     public class InfoItemControl : UserControl
     {
         /// <summary>
-        /// Gap in pixels between the text and solution labels, also taken off the width used to
-        /// measure text.
+        /// Space in pixels left free below the solution label.
         /// </summary>
         private const int	c_iBorder = 2;
         private InfoItem			m_infoitem;
@@ -178,23 +177,20 @@
             // Example at width 204: text label 204-16-6 = 182, solution label 204-12-6 = 186,
             // leaving room for the icon or arrow.
             labelSolution.Width = this.Width - panelArrow.Width - 2 - 4;
-            // measures text lenth.
-            SizeF sizeTextText,sizeSolutionText;
+            // Measures the text heights. The label widths must be set before this, because they
+            // decide where the texts wrap.
+            int iTextHeight, iSolutionHeight;
             // The small bitmap only supplies a Graphics for MeasureString; both are disposed after
             // measuring.
             using (Bitmap bitMap = new Bitmap(10, 10))
             using (Graphics graphics = Graphics.FromImage(bitMap))
             {
-                // Text wraps at the given width; measured height is capped at 85% of the primary
-                // screen's working area.
-                sizeTextText = graphics.MeasureString(labelText.Text, this.Font, new SizeF(this.Width - c_iBorder - panelImage.Width, 
-                    Screen.PrimaryScreen.WorkingArea.Height*0.85f));
-                sizeSolutionText = graphics.MeasureString(labelSolution.Text, this.Font, new SizeF(this.Width - c_iBorder - panelArrow.Width,
-                    Screen.PrimaryScreen.WorkingArea.Height*0.85f));
+                iTextHeight = MeasureLabelHeight(graphics, labelText);
+                iSolutionHeight = MeasureLabelHeight(graphics, labelSolution);
             }
 
             // set label text height
-            labelText.Height = (int) sizeTextText.Height+1;
+            labelText.Height = iTextHeight;
             // Example: a text measuring 15.3 high gives a label height of 16 and iTop 4 + 16 = 20.
             iTop +=  labelText.Height;
             // If additional text exists
@@ -205,7 +201,7 @@
                 labelSolution.Top = iTop;
                 // Continuing the example with a 15.3 high solution text: label at top 20, height
                 // 16, so iTop becomes 20 + 2 + 16 = 38, the control's height.
-                labelSolution.Height = (int)sizeSolutionText.Height+1;
+                labelSolution.Height = iSolutionHeight;
                 iTop += c_iBorder;
                 iTop += labelSolution.Height;
             }
@@ -214,6 +210,19 @@
             Height = iTop;
 
             this.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Returns the height a label needs to show its text at its current width
+        /// </summary>
+        private int MeasureLabelHeight(Graphics graphics, Control label)
+        {
+            // Text wraps at the label's own width; measured height is capped at 85% of the primary
+            // screen's working area.
+            SizeF sizeLimit = new SizeF(label.Width, Screen.PrimaryScreen.WorkingArea.Height*0.85f);
+            SizeF sizeText = graphics.MeasureString(label.Text, this.Font, sizeLimit);
+            // The extra pixel makes up for the fraction cut off by the cast.
+            return (int) sizeText.Height+1;
         }
 
         /// <summary>
